Posting a page back by "clicking" an image button does not work the way a browser does it. A browser sends the point clicked as two fields, the button's name with ".x" and with ".y", and the server looks for those to raise the click. Tests should be able to click image buttons, and optionally say where the button was clicked.

`Browser.Post` decides how to send a click by looking at the page's HTML for the clicked control. If an `<input>` with `type="submit"` or `type="image"` comes before its `name`, or an input whose `name` comes before `type="submit"`, it sets `f[name] = "x"`. Anything else goes through `__EVENTTARGET` and `__EVENTARGUMENT`. The comment says a submit or image button "posts under its name with any non-empty value". For an image button that is wrong. Browsers never send the bare name of an image input. They send `name.x` and `name.y` with the pixel coordinates of the click, and ASP.NET's image button looks for exactly those keys. So a click posted today as `ctl00$Main$imgDelete=x` probably reaches the server as a plain postback with no button raised. An image button whose `name` precedes `type="image"` is worse. Neither regex matches it, so it is sent as `__EVENTTARGET=ctl00$Main$imgDelete`, which image buttons do not handle either.

The fix is to treat image buttons as their own case, ahead of submit buttons, and check both attribute orders just as the submit check does. For an image button I set `name.x` and `name.y` and leave the bare name out. Submit buttons keep their present behaviour, and so do the two submit regexes. The only difference is that `type="image"` moves out of the first one into its own test. I escape the name once and reuse it across the four patterns.

Some tests may want the click to land at a particular point, for example on an image map or when server code reads the coordinates. For those, `Post` gets two optional trailing parameters, `x` and `y`, defaulting to 0. Because they are optional and come last, every existing call still compiles, and those that do not click an image button behave the same, including calls like `Post(multi, null, "Next")` and calls that use named `upload`/`file` arguments. I could have reused `argument` to carry the coordinates, but that value belongs to `__EVENTARGUMENT`, and overloading it would make the intent murky. The comment above `Post` gains a line describing `x` and `y`, and the comment in the click branch is corrected so it no longer claims image buttons post under their name.

Edge cases: the detection regexes stay within a single `<input ...>` tag because `[^>]*` cannot cross a `>`. A submit button elsewhere with the same name cannot be mistaken for an image button. `Page.Name` already returns the `name` attribute of an image input, so `clicked` resolves as before. The coordinate fields are written into the copied dictionary `f`, so the `Page`'s own `Fields` stay untouched and the same page can still be posted again. In multipart uploads they go out as ordinary string parts like every other field.

Example: clicking an image button named `ctl00$C$btnGo` with default arguments now posts `ctl00$C$btnGo.x=0` and `ctl00$C$btnGo.y=0` instead of `ctl00$C$btnGo=x`. With `x: 5, y: 7` it posts `.x=5` and `.y=7`. A submit button `ctl00$C$btnSave` still posts `ctl00$C$btnSave=x`. A test should click a real image button on some page and assert its server-side effect appears.

@@ -128,8 +128,9 @@
         }
 
         // values: control server IDs (or full names) to their values; clicked: the server ID of a button, or of a link/control raised through __doPostBack;
-        // upload: the server ID of a file input, sent as multipart with file under fileName.
-        public Page Post(Page page, Dictionary<string, string> values = null, string clicked = null, string argument = "", string upload = null, byte[] file = null, string fileName = null)
+        // upload: the server ID of a file input, sent as multipart with file under fileName;
+        // x, y: the point clicked when clicked is an image button.
+        public Page Post(Page page, Dictionary<string, string> values = null, string clicked = null, string argument = "", string upload = null, byte[] file = null, string fileName = null, int x = 0, int y = 0)
         {
             // A copy, so the same page can be posted again with its fields as read.
             var f = new Dictionary<string, string>(page.Fields);
@@ -143,10 +144,18 @@
             if (clicked != null)
             {
                 var name = page.Name(clicked);
-                // A submit or image button posts under its name with any non-empty value; other
-                // controls go through __EVENTTARGET.
-                if (Regex.IsMatch(page.Html, "<input[^>]*type=\"(submit|image)\"[^>]*name=\"" + Regex.Escape(name) + "\"") ||
-                    Regex.IsMatch(page.Html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*type=\"submit\""))
+                var escaped = Regex.Escape(name);
+                // An image button posts the point clicked as name.x and name.y, which is how the
+                // server tells it was clicked; a submit button posts under its name with any
+                // non-empty value; other controls go through __EVENTTARGET.
+                if (Regex.IsMatch(page.Html, "<input[^>]*type=\"image\"[^>]*name=\"" + escaped + "\"") ||
+                    Regex.IsMatch(page.Html, "<input[^>]*name=\"" + escaped + "\"[^>]*type=\"image\""))
+                {
+                    f[name + ".x"] = x.ToString();
+                    f[name + ".y"] = y.ToString();
+                }
+                else if (Regex.IsMatch(page.Html, "<input[^>]*type=\"submit\"[^>]*name=\"" + escaped + "\"") ||
+                    Regex.IsMatch(page.Html, "<input[^>]*name=\"" + escaped + "\"[^>]*type=\"submit\""))
                     f[name] = "x";
                 else { f["__EVENTTARGET"] = name; f["__EVENTARGUMENT"] = argument; }
             }
